The octree tests are hard to read because the same assertion plumbing is spelled out at every check. Each face query builds an upward ray and compares the found faces by hand. The single-face case writes out its triangle vertex by vertex, while the 40-face case builds the same shape from a corner. The point-query checks repeat the same equivalence assertion each time, and the near-points query at (1,1,1) is run twice. The fix should make each check one line saying what is queried and what is expected, while asserting exactly what it asserts today.

TestFaceOctree checks three kinds of ray query. The first is one face at height 5 hit from below. The second is a loop over 40 faces, each hit near a corner. The third is a ray that falls between faces. Every one of these builds a `new Ray(origin, Vector3.UnitZ)` and then compares `FindIntersectingFaces(ray).ToArray()` against an expected array, either with `CollectionAssert.AreEqual` or, for the miss, with `Assert.IsEmpty`. The single face is written as `new Face3(new Vector3(0, 0, 5), new Vector3(1, 0, 5), new Vector3(0, 1, 5))`. That is exactly the shape the grid builds with `new Face3(c, c + Vector3.UnitX, c + Vector3.UnitY)` for c = (0,0,5), but a reader has to compare the two by eye to see it.

I want small private helpers at the bottom of the fixture. CornerFace builds the unit right triangle at a corner, and UpRay builds a ray pointing up the z axis. AssertHits takes a FaceOctree, a ray and the expected face indices as params, and it keeps the order-sensitive `CollectionAssert.AreEqual` the test uses today. The miss then becomes AssertHits with no expected indices. That compares against an empty array, which passes and fails in exactly the same cases as `Assert.IsEmpty`, so the check stays just as strict. The loop body shrinks to one statement, so its braces go too.

Take i = 9 as an example. Its corner is (2·1, 2·1, 5) = (2,2,5), and the ray starts at (2.9, 2.05, 0) and points up. Today that asserts the hits equal {9}. After the change AssertHits(tree, UpRay((2,2,5) + (0.9,0.05,-5)), 9) asserts the same thing. The miss ray at (1.5,1.5,0) still expects no faces. The comments about the face off the origin and the corner rays remain true and stay as they are.

For CornerFace I pass a lambda `c => CornerFace(c)` to Select rather than the method group. Older compilers can fail to infer Select's overload from a method group, and the lambda costs nothing.

TestOctreeOps has the same pattern: `CollectionAssert.AreEquivalent(new[] { ... }, query.ToArray())`. The expected indices come first and are wrapped in an array literal, which buries the query. An AssertIndices helper that takes the int[] result followed by the expected indices as params reads as "this query gives these points". I make the helper take int[] and not a general sequence. The point queries return something whose exact type I would rather not assume, since it is probably an IArray, and every call site already converts to an array with ToArray. The `nearest.Skip(1)` check gets a ToArray as well. The order-free comparison is the same either way.

The query `OctreeOps.OctreeNearPoints(octree, Vector3.One, 1)` runs twice, once to compare with the sphere query and once for its `.Count`. I run it once into a local array and check `Length` against 7. The number asserted is the same: the count of the array made from the result is the count of the result. The comparison with `OctreePointsInSphere` for the sphere of radius 1 at (1,1,1) keeps its shape, because its expected side is a computed query and not a list of indices. The comment about points at exactly the distance still describes it.

The closest-point checks on the box use the query point (0.2, 0.3, 5) and the expected top point (0.2, 0.3, 1) twice, once for the plain box and once for the box with the loose vertex at (0,0,4). I name these two points once as locals so the two cases visibly ask the same question of different meshes. I keep `Assert.Less` with 1e-5f for the first and `AssertNear` for the second, because I don't know what tolerance AssertNear uses. Unifying them could loosen one check or break the other.

Nothing outside the fixture changes. The helpers are private and static, and they call only FaceOctree, Face3, Ray, Vector3 and NUnit's CollectionAssert, all of which the file already uses. No new import is needed. Every expected value remains as before: {0}, {i} per face, empty, {0,1,4,16}, {1,4,16}, 7, {0}, {47,59,62,63}.

@@ -14,20 +14,17 @@
         public void TestFaceOctree()
         {
             // One face off the origin: the tree must still find it.
-            var single = new FaceOctree(ImmutableArray.Create(new Face3(new Vector3(0, 0, 5), new Vector3(1, 0, 5), new Vector3(0, 1, 5))));
-            CollectionAssert.AreEqual(new[] { 0 }, single.FindIntersectingFaces(new Ray(new Vector3(0.1f, 0.1f, 0), Vector3.UnitZ)).ToArray());
+            var single = new FaceOctree(ImmutableArray.Create(CornerFace(new Vector3(0, 0, 5))));
+            AssertHits(single, UpRay(new Vector3(0.1f, 0.1f, 0)), 0);
 
             // 40 faces split the tree; each ray crosses its face near a corner, far from the
             // centroid that places the face, and nothing else.
             var corners = Enumerable.Range(0, 40).Select(i => new Vector3(2 * (i % 8), 2 * (i / 8), 5)).ToList();
-            var tree = new FaceOctree(corners.Select(c => new Face3(c, c + Vector3.UnitX, c + Vector3.UnitY)).ToIArray());
+            var tree = new FaceOctree(corners.Select(c => CornerFace(c)).ToIArray());
             Assert.IsFalse(tree.Root.IsLeaf);
             for (int i = 0; i < corners.Count; i++)
-            {
-                var ray = new Ray(corners[i] + new Vector3(0.9f, 0.05f, -5), Vector3.UnitZ);
-                CollectionAssert.AreEqual(new[] { i }, tree.FindIntersectingFaces(ray).ToArray());
-            }
-            Assert.IsEmpty(tree.FindIntersectingFaces(new Ray(new Vector3(1.5f, 1.5f, 0), Vector3.UnitZ)).ToArray());
+                AssertHits(tree, UpRay(corners[i] + new Vector3(0.9f, 0.05f, -5)), i);
+            AssertHits(tree, UpRay(new Vector3(1.5f, 1.5f, 0)));
         }
 
         [Test]
@@ -42,26 +39,41 @@
             Assert.AreEqual(63, OctreeOps.ClosestVertex(octree, new Vector3(5, 5, 5)));
             var nearest = OctreeOps.ClosestVertices(octree, Vector3.Zero, 4).ToArray();
             Assert.AreEqual(0, nearest[0]);
-            CollectionAssert.AreEquivalent(new[] { 1, 4, 16 }, nearest.Skip(1));
-            CollectionAssert.AreEquivalent(new[] { 0, 1, 4, 16 }, OctreeOps.OctreeNearPoints(octree, Vector3.Zero, 1).ToArray());
+            AssertIndices(nearest.Skip(1).ToArray(), 1, 4, 16);
+            AssertIndices(OctreeOps.OctreeNearPoints(octree, Vector3.Zero, 1).ToArray(), 0, 1, 4, 16);
             // Points at exactly the distance count in every octant, as they do for a sphere.
             var sphere = new BoundingSphere(Vector3.One, 1);
-            CollectionAssert.AreEquivalent(OctreeOps.OctreePointsInSphere(octree, sphere).ToArray(), OctreeOps.OctreeNearPoints(octree, Vector3.One, 1).ToArray());
-            Assert.AreEqual(7, OctreeOps.OctreeNearPoints(octree, Vector3.One, 1).Count);
-            CollectionAssert.AreEquivalent(new[] { 0 }, OctreeOps.OctreePointsInBox(octree, new BoundingBox(new Vector3(-0.5f), new Vector3(0.5f))).ToArray());
-            CollectionAssert.AreEquivalent(new[] { 47, 59, 62, 63 }, OctreeOps.OctreePointsInSphere(octree, new BoundingSphere(new Vector3(3), 1)).ToArray());
+            var nearOne = OctreeOps.OctreeNearPoints(octree, Vector3.One, 1).ToArray();
+            CollectionAssert.AreEquivalent(OctreeOps.OctreePointsInSphere(octree, sphere).ToArray(), nearOne);
+            Assert.AreEqual(7, nearOne.Length);
+            AssertIndices(OctreeOps.OctreePointsInBox(octree, new BoundingBox(new Vector3(-0.5f), new Vector3(0.5f))).ToArray(), 0);
+            AssertIndices(OctreeOps.OctreePointsInSphere(octree, new BoundingSphere(new Vector3(3), 1)).ToArray(), 47, 59, 62, 63);
 
             // Above the box's top face, whose nearest corner (1,1,1) it shares.
             var box = TriMeshOps.CreateBox(2, 2, 2);
-            Assert.Less(Vector3.Distance(new Vector3(0.2f, 0.3f, 1), OctreeOps.ClosestPointOnSurface(box, new Vector3(0.2f, 0.3f, 5))), 1e-5f);
+            var above = new Vector3(0.2f, 0.3f, 5);
+            var onTop = new Vector3(0.2f, 0.3f, 1);
+            Assert.Less(Vector3.Distance(onTop, OctreeOps.ClosestPointOnSurface(box, above)), 1e-5f);
             // A vertex used by no face lies nearer than the box; the box's top is still found.
             var withLoose = new TriMesh(box.Vertices.ToEnumerable().Append(new Vector3(0, 0, 4)).ToIArray(), box.Indices);
-            AssertNear(new Vector3(0.2f, 0.3f, 1), OctreeOps.ClosestPointOnSurface(withLoose, new Vector3(0.2f, 0.3f, 5)));
+            AssertNear(onTop, OctreeOps.ClosestPointOnSurface(withLoose, above));
             Assert.AreEqual(float.PositiveInfinity, OctreeOps.ClosestPointOnSurface(new TriMesh(box.Vertices, ImmutableArray.Create<int>()), Vector3.Zero).X);
 
             // The sphere's pole faces without area give NaN distances, which are passed over.
             var closest = OctreeOps.ClosestPointOnSurface(TriMeshOps.SphereTriMesh(5, 16, 8), new Vector3(0.3f, 0.2f, 8));
             Assert.That(Vector3.Distance(new Vector3(0, 0, 5), closest) < 0.5f, closest.ToString());
         }
+
+        // The faces the ray crosses, in the order the tree reports them.
+        private static void AssertHits(FaceOctree tree, Ray ray, params int[] expected)
+            => CollectionAssert.AreEqual(expected, tree.FindIntersectingFaces(ray).ToArray());
+
+        // The point indices a query found, in any order.
+        private static void AssertIndices(int[] actual, params int[] expected)
+            => CollectionAssert.AreEquivalent(expected, actual);
+
+        private static Face3 CornerFace(Vector3 c) => new Face3(c, c + Vector3.UnitX, c + Vector3.UnitY);
+
+        private static Ray UpRay(Vector3 origin) => new Ray(origin, Vector3.UnitZ);
     }
 }
